Game processing statuses are only recognised when their words are joined exactly as we write them. A two-word status such as "API_DISABLED", "Api Disabled" or "ApiDisabled" is silently read as pending, so a game that is blocked looks like one still waiting its turn. Please make status normalization understand the usual ways of joining words: underscores, spaces, hyphens and capitalised words, with stray separators at either end ignored. The normalized values themselves must not change, every spelling accepted today must keep its result, and null, empty or unknown text must still count as pending.

Normalize does two things to its input today: it trims outer whitespace and lowercases the rest. The result goes straight into a switch over the status constants, and anything without an arm lands on the discard arm, which returns Pending. That is enough for a single word, because case and outer blanks are the only ways in which a single word normally varies. It is not enough for a status made of two words, because the joint between the words varies as well, and nothing here touches the joint.

The awkward part is how the miss shows itself. The fallback gives no hint that the text was not understood; it returns a perfectly valid status with a different meaning. A disabled API and a game waiting to be processed are different situations, and after normalization they can no longer be told apart. The evaluator and the store both pass ProcessingStatus through this helper, so one unrecognised spelling probably affects both what is evaluated and what is saved. Mending it in the helper covers all of them without touching a caller.

Two inputs make it concrete. "API_DISABLED" is lowercased to "api_disabled" under the present lines, matches no arm and comes back as "pending". With the new lines the first lookup misses in the same way, the text is then rewritten to "api-disabled", and the second lookup returns ApiDisabled. "ApiDisabled" becomes "apidisabled" today and is also "pending"; the new lines see the capital D after a lowercase letter, put a hyphen there and reach the same constant.

The simplest alternative is to strip every separator and switch on a squashed key. I decide against it because the arms would then need a second set of squashed literals beside the constants, and the two could drift apart. It would also accept words broken in the middle, such as "pro-cessed". Listing each variant as an extra arm is worse still, since the list is never complete. Rewriting the text into the hyphenated form that the constants already use keeps the constants as the only vocabulary and leaves the existing arms as they are.

The plain lookup has to stay, though. If I only looked up the rewritten form, some input that works today would break. "proCessed" is lowercased to "processed" and matches now, but splitting at the capital gives "pro-cessed", which matches nothing. So the plain lowercase text is tried first, exactly as at present, and the rewritten form is only a second chance. Whatever matches an arm today therefore matches the same arm afterwards, and the new path can only rescue text that currently falls through to Pending.

Capitals need a little care. A break before every uppercase letter would turn "API_DISABLED" into single letters. I break before a capital only when the previous character is lowercase, or when the previous one is uppercase and the next one is lowercase. The second case handles an acronym running into a word: in "APIDisabled" the D follows an uppercase I and precedes a lowercase i, so the result is "api-disabled". In an all-capital word neither condition holds and it stays whole.

Separators are hyphens, underscores and whitespace, and a run of them counts as one break, so "api - disabled" works too. The hyphen is written only when another character follows and something has already been written, which means that separators at the start or end vanish. "processed_" consequently becomes Processed, where today it is Pending; that is a visible change, and I think the right reading of such text. Other punctuation is kept as it stands, so "processed?" remains unknown. "apidisabled" also stays Pending, because nothing in it marks where one word ends, and I do not want to guess.

Splitting the lookup out means that its discard arm must report a miss rather than answer Pending, or the second lookup would never run. It returns null, and Normalize supplies Pending once both lookups fail. I also give Pending its own arm, so a genuine pending status is found rather than reached by default. The returned values stay the same constants, so callers that compare the result with "processed" or "skipped" need no change. Records already saved as pending because of a spelling are not repaired by this; whether any exist would have to be checked separately.

A test should pin "API_DISABLED", "Api Disabled", "ApiDisabled" and "APIDisabled" to "api-disabled". It should hold " Processed " and "proCessed" at "processed", the second of which guards the plain lookup. Null, an empty string, a string of underscores only and an unknown word should all give "pending". Feeding every constant back through Normalize and expecting it unchanged is a cheap check that the vocabulary and the arms agree.

@@ -2,9 +2,10 @@
  * Holds immutable result records for central text-to-speech generation and audio download. It also
  * holds string constants for the processing state of Riot League games and the bounds for the
  * per-minute request limit of the Riot API. The two static helpers turn loose input into one of
- * those known values.
+ * those known values; the words of a status may be joined in any of the usual ways.
  */
 using System;
+using System.Text;
 
 namespace ElbeDex;
 
@@ -40,6 +41,10 @@
     string ContentType,
     byte[] AudioBytes);
 
+/// <summary>
+/// The constants are the only values that <see cref="Normalize"/> returns. Its input may join words
+/// differently: "API_DISABLED", "Api Disabled" and "ApiDisabled" all give "api-disabled".
+/// </summary>
 public static class CentralRiotLeagueGameProcessingStatuses
 {
     public const string Processing = "processing";
@@ -52,10 +57,17 @@
 
     public static string Normalize(string? status)
     {
-        // Trimming and lowercasing first lets " Processed " match. Null, empty and unknown text
-        // all fall through to Pending.
-        var normalized = (status ?? string.Empty).Trim().ToLowerInvariant();
-        return normalized switch
+        // The plain lowercase text goes first, so " Processed " and even "proCessed" match. Only
+        // then are the words split. Null, empty and unknown text all fall through to Pending.
+        var trimmed = (status ?? string.Empty).Trim();
+        return FindKnownStatus(trimmed.ToLowerInvariant())
+            ?? FindKnownStatus(ToHyphenatedWords(trimmed))
+            ?? Pending;
+    }
+
+    private static string? FindKnownStatus(string candidate)
+    {
+        return candidate switch
         {
             Processing => Processing,
             Processed => Processed,
@@ -63,8 +75,43 @@
             ApiDisabled => ApiDisabled,
             Skipped => Skipped,
             Failed => Failed,
-            _ => Pending,
+            Pending => Pending,
+            _ => null,
         };
+    }
+
+    private static string ToHyphenatedWords(string text)
+    {
+        var words = new StringBuilder(text.Length);
+        var separatorSeen = false;
+        for (var index = 0; index < text.Length; index++)
+        {
+            var current = text[index];
+            if (current is '-' or '_' || char.IsWhiteSpace(current))
+            {
+                separatorSeen = true;
+                continue;
+            }
+
+            // Writing the hyphen late merges runs of separators and drops those at either end.
+            if (words.Length > 0 && (separatorSeen || StartsCapitalizedWord(text, index)))
+            {
+                words.Append('-');
+            }
+
+            words.Append(char.ToLowerInvariant(current));
+            separatorSeen = false;
+        }
+
+        return words.ToString();
+    }
+
+    // The index is never 0 here. The second case splits "APIDisabled" before the D.
+    private static bool StartsCapitalizedWord(string text, int index)
+    {
+        return char.IsUpper(text[index])
+            && (char.IsLower(text[index - 1])
+                || (char.IsUpper(text[index - 1]) && index + 1 < text.Length && char.IsLower(text[index + 1])));
     }
 }
 
